Strategos list controls are reused for other rows, but the shared selection does not keep up. When the control holding the selection is refilled with a different row, SelectedItem still points at it, so a panel asking for the chosen strategos gets one the player never picked. SelectedItem should be null while no control shows the selected row, and panels should be able to read the chosen entry at any time through a static SelectedStrategos.

Colours also depend on history. Owned rows should be white when selected and dimmed otherwise, from the first fill; unowned rows stay black and grey; empty slots should be plain white.

The selection lives in two statics, SelectedItem and SelectedIndex. The index names a row and the reference names a control, and those two part company as soon as a control is given another row. The fill code handles one direction well: when the incoming index equals SelectedIndex, the control becomes SelectedItem and its highlight goes on. The other direction is unfinished. When the index differs, the control only runs UnSelected, which touches sprites and leaves SelectedItem alone.

A concrete case shows the harm. The player clicks row 2, so SelectedIndex is 2 and SelectedItem is that control. The list scrolls and the same control is filled with row 9. 9 is not 2, so the else branch turns the highlight off, yet SelectedItem is still this control, which now carries the entry of row 9. BattleLineupPanel takes its current strategos from SelectedItem.Strategosvo, and CityWarLineupPanel stores the StrategosId from the same place as the city defender, so either can act on row 9 when the player chose row 2.

The first half of the answer is to let go of the reference: in that else branch, if SelectedItem is this control, it becomes null. The empty-slot branch already does exactly that, so null is an established meaning for "no control holds the selection", and it is also the value before anything is selected. SelectedIndex stays at 2, so when row 2 comes back on some control, the index comparison hands the selection to it again.

Null alone is honest but not very helpful, because the player did choose something. So I also keep the entry itself, in a private static, and expose it as SelectedStrategos. A panel that reads it gets row 2's entry while row 2 is out of view. I considered making Strategosvo answer with the chosen entry when the control is SelectedItem, which would spare the panels any change, but then a control showing row 9 would claim to hold row 2's data, and that is a worse trap than the present one.

SelectedIndex is a public field, and panels probably reset it or preset it directly when they open. A remembered entry must not outlive such a write. I therefore store the row the entry was taken from next to it, and SelectedStrategos returns the entry only while that row equals SelectedIndex. If the pick was row 2 and someone sets SelectedIndex to -1, the comparison is 2 against -1 and the result is null. If it is preset to 0, the result is null until row 0 is filled, at which point that fill records the new entry. Keeping SelectedIndex as a plain field means no outside assignment has to change.

One limit remains. If the whole list is swapped for another while the selected row is out of view and SelectedIndex is left alone, SelectedStrategos goes on giving the old entry until that row is filled again. The index has always meant a row and not a particular strategos, so a panel that swaps lists still has to reset it. When the selected row itself is filled as empty, I do drop the remembered entry, since that row no longer has one.

The colours have a related fault: they depend on what happened to a control and not on what it shows. UpdateItemIcon runs last during a fill and paints every owned entry white, selected or not. The dimmed tint only appears when UnSelected runs later, for instance when another item is clicked. With rows A, B and C freshly filled, clicking A and then B leaves A dimmed, B white and C white, although A and C are both simply unselected. Under the new rule A and C both get colorVector4, which works out at 0.75 per channel, and only B is white.

I want one method that decides the whole look from two facts, the entry and whether it is selected, so UpdateLook replaces both UpdateSelecteItem and UpdateItemIcon. Simply dropping the last call from the fill would not do, because UpdateSelecteItem returns early for entries that are not owned, and nothing would then paint them black and grey. UpdateLook keeps that pair of colours for them whether they are selected or not, so an unowned entry still shows its selection through the highlight sprite alone.

Two visible consequences follow. A list with nothing selected opens with all owned rows dimmed, where today it opens white. I accept that, because the comment on colorVector4 already describes the dimming as the look of an owned entry that is not selected, and the alternative would need every control to hear about the first selection. Empty slots also get a definite colour: at present a slot that held an unowned entry keeps a grey background once emptied, while under UpdateLook it turns white.

Clicking and filling now share TakeSelection, since both mean that this control holds the selection from here on. It clears the look of the previous holder if that is a different control, records the entry and row, and draws the selected look. Today only the click path clears the previous holder; doing it in the fill path too covers the order where a new control receives the selected row before the old one is refilled. The old one is then refilled as a non-holder, and its check against SelectedItem leaves the new reference alone.

For callers, the click path keeps its order where it matters: the index, the reference and the look are all set before se_selected_strategos is broadcast, so a listener reading SelectedItem.Strategosvo sees what it sees today. UnSelected stays public and still affects only the look. The difference is for code that reads SelectedItem after scrolling, which can now meet null. Whether both panels guard against that still has to be checked; moving them to SelectedStrategos is the natural next step.

A test should pin the row 2 and row 9 case: after the refill SelectedItem is null, SelectedStrategos is row 2's entry, and filling any control with row 2 makes it SelectedItem again. It should also check that setting SelectedIndex to -1 makes SelectedStrategos null, that filling the selected row as empty does the same, and that an unselected owned row has the same tint right after a fill as it has after losing the selection. An unowned row should stay black and grey through a select and an unselect, and both refill orders should end with exactly one highlight.

@@ -3,8 +3,10 @@
  * through the static SelectedItem and SelectedIndex. Clicking the icon background clears the old
  * item's highlight, marks this item, stores its row index and broadcasts the selection event. Item
  * controls can be refilled with other rows, so OnSetItemData compares the stored index with the
- * new row index to put the highlight back on the right row. Entries the player does not own are
- * drawn black and grey, and selection changes leave that tint alone.
+ * new row index to put the highlight back on the right row, and lets go of SelectedItem when its
+ * control moves on to another row. SelectedStrategos remembers the chosen entry itself, so it can
+ * be read while no control shows that row. UpdateLook alone decides the colours: entries the
+ * player does not own are black and grey, owned ones are white when selected and dimmed when not.
  */
 using UnityEngine;
 using Civil.Data.Strategos;
@@ -16,9 +18,23 @@
 {
     /// <summary>
     /// Shared by all item instances, so at most one item holds the highlight at a time.
+    /// Null while no control shows the selected row.
     /// </summary>
     public static BattleLineupStrategosItemControl SelectedItem;
     public static int SelectedIndex = -1;
+
+    // The chosen entry and the row it was taken from.
+    private static StrategosItemVO pickedStrategos;
+    private static int pickedIndex = -1;
+
+    /// <summary>
+    /// The chosen entry, also while its row is out of view. Null when nothing is chosen, or when
+    /// SelectedIndex was set from outside and that row has not been filled yet.
+    /// </summary>
+    public static StrategosItemVO SelectedStrategos
+    {
+        get { return pickedIndex == SelectedIndex ? pickedStrategos : null; }
+    }
 
     private StrategosItemVO strategosvo;
     private UISprite icon;
@@ -51,32 +67,52 @@
     {
         // Empty slots cannot be selected.
         if (strategosvo == null) return;
-        if (SelectedItem != null)
-            SelectedItem.UnSelected();
-        SelectedItem = this;
 
         // The index is kept as well as the reference because a refilled control may later show
         // another row.
         SelectedIndex = itemIndex;
-        selected.gameObject.SetActive(true);
-        UpdateSelecteItem(true);
+        TakeSelection();
         Messenger.Broadcast(BattleLineupEvent.se_selected_strategos.ToString());
     }
 
     public void UnSelected()
     {
         if (selected == null) return;
-        UpdateSelecteItem(false);
-        selected.gameObject.SetActive(false );
+        UpdateLook(false);
     }
 
-    private void UpdateSelecteItem(bool isSelected)
+    /// <summary>
+    /// Makes this control the holder of the row in SelectedIndex and remembers its entry.
+    /// </summary>
+    private void TakeSelection()
     {
-        // Items that are not owned return here and keep the black and grey set by UpdateItemIcon.
-        if (strategosvo == null || !strategosvo.HasNow) return;
+        if (SelectedItem != null && SelectedItem != this)
+            SelectedItem.UnSelected();
+        SelectedItem = this;
+        pickedStrategos = strategosvo;
+        pickedIndex = SelectedIndex;
+        UpdateLook(true);
+    }
 
-        icon.color =  isSelected? Color.white:colorVector4;
-        iconBg.color= isSelected ? Color.white : colorVector4;
+    /// <summary>
+    /// Draws highlight and colours from the current entry only, whatever was shown before.
+    /// </summary>
+    private void UpdateLook(bool isSelected)
+    {
+        selected.gameObject.SetActive(isSelected);
+
+        // Items that are not owned look the same whether they are selected or not.
+        if (strategosvo != null && !strategosvo.HasNow)
+        {
+            icon.color = Color.black;
+            iconBg.color = Color.grey;
+            return;
+        }
+
+        // Empty slots are plain white.
+        Color tint = isSelected || strategosvo == null ? Color.white : colorVector4;
+        icon.color = tint;
+        iconBg.color = tint;
     }
 
     public override void OnSetItemData(int index, object obj)
@@ -88,30 +124,25 @@
             // Clears the shared reference so an emptied slot does not stay selected.
             if (SelectedItem == this)
                 SelectedItem = null;
+            // The selected row itself is empty now, so there is no entry left to remember.
+            if (SelectedIndex == index)
+                pickedStrategos = null;
             UnSelected();
             icon.spriteName = string.Empty;
             return;
         }
         if (SelectedIndex == index)
         {
-            SelectedItem = this;
             selected.transform.localScale = Vector3.one;
-            selected.gameObject.SetActive(true);
+            TakeSelection();
         }
         else
         {
+            // This control showed the selected row before and now shows another one.
+            if (SelectedItem == this)
+                SelectedItem = null;
             UnSelected();
         }
         icon.spriteName = strategosvo.BaseData.Id.ToString();
-        // This runs after the select or unselect step, so a freshly filled owned item ends up
-        // fully white either way. The dimmed tint appears only when UnSelected is called later,
-        // for example when another item is clicked.
-        UpdateItemIcon(strategosvo.HasNow);
-    }
-
-    private void UpdateItemIcon(bool isHas)
-    {
-        icon.color = isHas ? Color.white : Color.black;
-        iconBg.color = isHas ? Color.white : Color.grey;
     }
 }
